The config-fallback test moves config/Jwt.json aside and only puts it back in a finally block. If a run is killed between the two moves, the leftover backup makes the test fail on every later run. The test should recover from that, and it should confirm the real key is read again once the file is back.

The settings test first asserts that the key from config/Jwt.json is at least 32 characters long. It then moves the file to path + ".bak", checks the fallback values, and moves the file back in a finally block. A finally block does not run when the test process is killed or the debugger is stopped between the two moves, so a stale backup can stay in the output directory. That state never clears on its own. If only the backup is left, the first assertion reads the fallback: per the test's own expectations the key is "", so 0 >= 32 fails. If a rebuild has copied Jwt.json back next to the old backup, File.Move(path, path + ".bak") throws an IOException because the destination already exists. Either way every later run fails until someone deletes the file by hand.

The fix is to settle any leftover backup before the test relies on the file. When the config is missing, the backup is the real config and goes back into place. When the config is present, the backup is stale and gets deleted, so the move below never meets an existing destination. I prefer this to passing overwrite to File.Move. Overwrite would hide the missing-config case rather than repair it, and the first assertion would still fail. To do this, the path variable has to be declared before the first assertion. The moves keep their path + ".bak" form.

The test also never checks that the restore actually took effect. It expects GetConfig to read the file again each time. If it kept the fallback instead, every later test in the class that signs a token would quietly sign with an empty key. The related failures would then appear far from their cause. After the finally block I assert again that the key is at least 32 characters. This only adds a check. No existing check is dropped or loosened.

Under the new lines, a run that finds both Jwt.json and Jwt.json.bak deletes the backup and passes. Today it throws at the first move. A run that finds only Jwt.json.bak moves it back and passes the first assertion. Today that assertion fails with a key of length 0.

@@ -70,9 +70,23 @@
         [Fact]
         public void Settings_ReadFromConfigFile_DefaultsWhenMissing()
         {
+            var path = Path.Combine(AppContext.BaseDirectory, "config/Jwt.json");
+            // A run stopped between the two moves below leaves the backup behind. Put it back when
+            // the config is missing, and otherwise drop it, so the first move never meets an
+            // existing file.
+            if (File.Exists(path + ".bak"))
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path + ".bak");
+                }
+                else
+                {
+                    File.Move(path + ".bak", path);
+                }
+            }
             // Checks that the key loaded from config/Jwt.json is at least 32 characters long.
             Assert.True(jwt.GetConfig().SecurityKey.Length >= 32);
-            var path = Path.Combine(AppContext.BaseDirectory, "config/Jwt.json");
             // With the file moved away, the asserts expect GetConfig to read the file again and
             // fall back to an empty key and 300 minutes. xUnit runs the tests of one class one at
             // a time, so no other test here sees the file missing. The finally block restores the
@@ -88,6 +102,9 @@
             {
                 File.Move(path + ".bak", path);
             }
+            // With the file back, GetConfig must read the configured key again, or every later
+            // test in the class would sign with the empty fallback key.
+            Assert.True(jwt.GetConfig().SecurityKey.Length >= 32);
         }
 
         [Fact]
